The recent presets menu is fragile. It lists every file in the presets folder whatever its extension. It throws when the folder does not exist. It shows an empty dropdown when there are no presets, in no useful order. A stale entry stays after its file is gone.

Loading a preset that holds fewer than eight tanks overwrites some of the tank controls before it fails.

Wanted:
- The menu shows only settings files, newest first, with a clear empty state.
- A missing folder is tolerated.
- Stale entries drop out.
- Incomplete presets are rejected without touching the screen, and the user is told.
- Presets can be deleted from the menu.

Right now `reloadPresets` unhooks `Item_Click` from the old items and clears `recentMenu`. It then calls `Directory.GetFiles(MainWindow.presetsDir)` with no pattern and adds one `MenuItem` per file, with a `Preset` as its header. The comment above the call already admits the two problems: every file is listed whatever its extension, and a missing directory throws.

This method runs from the `Loaded` handler. A fresh install with no presets folder therefore gets a `DirectoryNotFoundException` out of a UI event. Stray files in the folder, such as a text note or a backup, show up as presets. Clicking one sends it to `loadPreset`, where the JSON parse fails and only a log line records it. The order is whatever the file system enumerates, so the preset just saved is not easy to find.

The fix is to move file discovery into a small static helper that returns a list. If the directory does not exist, it logs that and returns an empty list. Otherwise it asks `Directory.GetFiles` for `"*" + presetExtension` and then filters again on `System.IO.Path.GetExtension` with a case-insensitive compare. The second filter is needed because on Windows a pattern with a three-character extension also matches longer extensions. Without it, a file like "x.s7xbak" would still slip in. The list is ordered by `File.GetLastWriteTime`, newest first.

Enumeration can still fail for reasons other than a missing folder, such as access being denied. The helper therefore wraps the call in a try/catch that logs the message and returns an empty list. This matches how `loadPreset` already handles errors: log them, don't throw.

An empty result should not leave an empty dropdown. After the real items are added, if the menu has no items, I add one disabled `MenuItem` with the header "No presets saved". Its header is a string, not a `Preset`, so even if a click reached `Item_Click`, the `item.Header is Preset p` test would ignore it. The existing unhook loop runs `m.Click -= Item_Click` on it too, which is harmless for a handler that was never attached.

Deleting presets is the other gap. The menu only grows until someone cleans the folder by hand, and there is no markup here I can hook into. WPF lets a `MenuItem` carry its own `ContextMenu`, so I build one per preset in code. It has a single "Delete preset" item whose `Tag` holds the file path.

Its handler, `Delete_Click`, asks for confirmation with a Yes/No `MessageBox`. It deletes the file if it still exists and logs any exception. Then it calls `reloadPresets` so the entry disappears. It also sets `e.Handled` so the click goes no further.

Because `reloadPresets` already unhooks handlers so that removed items keep no link to `Item_Click`, I extend the same loop. It walks each old item's `ContextMenu`, unhooks `Delete_Click` from its items, and sets the `ContextMenu` to null before the items are cleared. The doc comment gets updated to say this, and to describe the extension filter, the ordering and the placeholder.

`Item_Click` already checks `File.Exists` and logs "Preset doesn't exist in file system" when the file is gone. The entry stays in the menu afterwards, though, so the next click fails the same way. After logging, I call `reloadPresets` so the stale entry drops out. The doc comment above it gets one more clause saying so.

The more serious weakness is in `loadPreset`. It deserializes a `G70xSys` and, if the result is not null, hands it straight to `ramToUI`. `ramToUI` indexes `s.Tanks[0]` through `s.Tanks[7]` in order. Consider a preset file whose tank array is shorter, probably because it was hand-edited or written by something else. With five tanks, `fresh1`, `grey1`, `black1`, `fresh2` and `grey2` get the file's values. Then `s.Tanks[5]` throws, the catch logs the message, and the screen is left half from the file and half from the device. The next Save would send that mixture to the device.

I check the shape first. If `res.Tanks` is null, or `res.Tanks.Count()` is below `presetTankCount` (8), I log the count and show "Preset is incomplete and was not loaded". None of the controls is touched. I use the LINQ `Count()` because it works whether `Tanks` is an array or a list. That is why `System.Linq` joins the usings, and `System.Collections.Generic` joins them for the helper's return type.

Null deserialization keeps its existing log line. A successful load now also logs which file was loaded. The doc comment on `loadPreset` is extended to describe the rejection.

Saving and opening need small matching changes. `Save_Button_Click` points the dialog at `MainWindow.presetsDir`, so I create that directory before showing the dialog. `Directory.CreateDirectory` is a no-op when it exists, and a failure is logged rather than thrown. The menu was rebuilt even when the dialog was cancelled, as its comment says. A cancelled dialog changes nothing on disk, so I move `reloadPresets` inside the success branch and rewrite that sentence of the comment.

`Open_Button_Click` had no initial directory. I set it to the presets folder when that folder exists, and otherwise leave the dialog's default. The filters stay "70x Settings File | *.s7x" exactly, and the JSON written and read is unchanged, so existing preset files still load.

Here is a worked example. Suppose the folder holds "a.s7x" (older), "b.s7x" (newer) and "notes.txt". Today the menu shows all three in enumeration order, and clicking "notes.txt" logs a JSON exception. Afterwards the menu shows b then a. If the folder is missing, today `Loaded` throws; afterwards the menu shows the disabled "No presets saved" item and the log notes the missing directory.

For the five-tank preset, today five controls change and an index exception is logged. Afterwards no control changes and the user sees the incomplete-preset message.

Tests should pin down these cases:
- Only matching extensions are listed, including the longer-extension case that the second filter exists for.
- Items come newest first.
- A missing directory gives the placeholder and no exception.
- A preset with fewer than eight tanks leaves all eight `TankConfig` values as they were.
- A cancelled save does not rebuild the menu.
- After a delete is confirmed, the file is gone and its entry with it.

@@ -10,6 +10,8 @@
 using static G70xSystem.Product;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace G70xTool
 {
@@ -19,6 +21,11 @@
     public partial class Soul_V1_UI : UserControl, DeviceControl
     {
         public Soul_V1 Soul { get; protected set; }
+
+        /// <summary>Preset files use this extension, the same one the file dialogs filter on.</summary>
+        private const string presetExtension = ".s7x";
+        /// <summary>A preset must hold at least this many tanks to fill the eight tank controls.</summary>
+        private const int presetTankCount = 8;
         public Soul_V1_UI()
         {
             InitializeComponent();
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Handlers are unhooked before the items are cleared, so removed items keep no link to
-        /// Item_Click.
+        /// Item_Click or Delete_Click. Only preset files are listed, newest first. A missing or
+        /// unreadable directory leaves a disabled placeholder instead of throwing.
         /// </summary>
         protected void reloadPresets()
         {
@@ -44,22 +52,81 @@
                     if (recentMenu.Items[i] is MenuItem m)
                     {
                         m.Click -= Item_Click;
+                        if (m.ContextMenu is not null)
+                        {
+                            foreach (var c in m.ContextMenu.Items)
+                            {
+                                if (c is MenuItem d)
+                                {
+                                    d.Click -= Delete_Click;
+                                }
+                            }
+                            m.ContextMenu = null;
+                        }
                     }
                 }
                 recentMenu.Items.Clear();
             }
 
 
-                // Every file in presetsDir is listed, whatever its extension. A missing directory
-                // throws.
-                string[] files = Directory.GetFiles(MainWindow.presetsDir);
-            foreach (var file in files)
+            foreach (var file in findPresets())
             {
                 MenuItem item = new MenuItem();
                 item.Header = new Preset(file);
                 item.Click += new RoutedEventHandler(Item_Click);
+                item.ContextMenu = buildPresetContextMenu(file);
                 recentMenu.Items.Add(item);
             }
+
+            if (recentMenu.Items.Count == 0)
+            {
+                recentMenu.Items.Add(new MenuItem()
+                {
+                    Header = "No presets saved",
+                    IsEnabled = false
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lists the preset files in presetsDir, newest first. The extension is checked again
+        /// because a three letter search pattern also matches longer extensions. Returns an empty
+        /// list if the directory is missing or can't be read.
+        /// </summary>
+        private static List<string> findPresets()
+        {
+            if (!Directory.Exists(MainWindow.presetsDir))
+            {
+                Util.WriteLogLine("Presets directory doesn't exist");
+                return new List<string>();
+            }
+            try
+            {
+                return Directory.GetFiles(MainWindow.presetsDir, "*" + presetExtension)
+                    .Where(f => System.IO.Path.GetExtension(f).Equals(presetExtension, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => File.GetLastWriteTime(f))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Util.WriteLogLine(ex.Message);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of a preset entry. The file path is kept in the Tag.
+        /// </summary>
+        private ContextMenu buildPresetContextMenu(string file)
+        {
+            MenuItem delete = new MenuItem();
+            delete.Header = "Delete preset";
+            delete.Tag = file;
+            delete.Click += new RoutedEventHandler(Delete_Click);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(delete);
+            return menu;
         }
 
 
@@ -251,6 +318,7 @@
 
         /// <summary>
         /// Read and parse errors are logged, not thrown. JSON "null" deserializes to null.
+        /// A preset with fewer than presetTankCount tanks is rejected before any control changes.
         /// </summary>
         protected void loadPreset(string path)
         {
@@ -259,13 +327,20 @@
                 var resJSON = File.ReadAllText(path);
 
                 G70xSys? res = JsonSerializer.Deserialize<G70xSys>(resJSON);
-                if (res is not null)
+                if (res is null)
+                {
+                    Util.WriteLogLine("Failed to deserialize preset");
+                }
+                else if (res.Tanks is null || res.Tanks.Count() < presetTankCount)
+                {
+                    int found = res.Tanks is null ? 0 : res.Tanks.Count();
+                    Util.WriteLogLine($"Preset holds {found} tanks, {presetTankCount} needed");
+                    MessageBox.Show("Preset is incomplete and was not loaded");
+                }
+                else
                 {
                     ramToUI(res);
-                }
-                else
-                {
-                    Util.WriteLogLine("Failed to deserialize preset");
+                    Util.WriteLogLine("Loaded preset " + path);
                 }
             }
             catch (Exception ex)
@@ -278,6 +353,10 @@
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = "70x Settings File | *.s7x";
+            if (Directory.Exists(MainWindow.presetsDir))
+            {
+                fileDialog.InitialDirectory = MainWindow.presetsDir;
+            }
             if (fileDialog.ShowDialog() == true)
             {
                 loadPreset(fileDialog.FileName);
@@ -286,7 +365,8 @@
         }
         /// <summary>
         /// The copy starts from the device's data, and the UI values override it, so the file holds
-        /// what the screen shows. The menu is rebuilt even when the dialog is cancelled.
+        /// what the screen shows. The presets directory is created if missing, and the menu is
+        /// rebuilt only when a file is written.
         /// </summary>
         private void Save_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -297,6 +377,16 @@
             // override data with data from the interface
             uiToRam(soul);
 
+            // make sure the presets directory exists for the dialog
+            try
+            {
+                Directory.CreateDirectory(MainWindow.presetsDir);
+            }
+            catch (Exception ex)
+            {
+                Util.WriteLogLine(ex.Message);
+            }
+
             // save data to a file
             SaveFileDialog saveDialog = new();
             saveDialog.InitialDirectory = MainWindow.presetsDir;
@@ -314,12 +404,13 @@
                 {
                     outputFile.WriteLine(resJSON);
                 }
-            }
-            reloadPresets();
-        }
-
-        /// <summary>
-        /// The file may have been removed since the menu was built, so it is checked first.
+                reloadPresets();
+            }
+        }
+
+        /// <summary>
+        /// The file may have been removed since the menu was built, so it is checked first, and a
+        /// stale entry is dropped by rebuilding the menu.
         /// </summary>
         private void Item_Click(object sender, RoutedEventArgs e)
         {
@@ -334,9 +425,39 @@
                     else
                     {
                         Util.WriteLogLine("Preset doesn't exist in file system");
+                        reloadPresets();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks before deleting. The menu is rebuilt afterwards, whether or not the delete worked.
+        /// </summary>
+        private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is MenuItem item && item.Tag is string path)
+            {
+                var answer = MessageBox.Show("Delete preset " + System.IO.Path.GetFileName(path) + "?",
+                    "Delete preset", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Util.WriteLogLine(ex.Message);
+                }
+                reloadPresets();
+            }
+            e.Handled = true;
         }
     }
 }
